Each event in the training event hub is spelled out three times: where it is declared, where it is raised, and again in the cleanup that runs at play start. Nothing ties the three together. An event left out of the cleanup still compiles and quietly keeps its subscribers from one play session to the next. Please remove that duplication, so that an event and the method that raises it can be read together and every event is emptied at play start without anyone keeping a second roster. Subscribers and the relay must notice no difference.

The hub does a small job, but it does it in three parallel rosters. The public events are declared in themed groups, the internal Raise methods repeat the same names in one long run underneath, and ResetStatics goes through all sixteen again, assigning null to each. The first two rosters are guarded to some degree: if an event has no Raise method, whoever wants to fire it finds out at once. The third has no guard. The compiler has no opinion on whether ResetStatics mentions an event.

That matters because ResetStatics exists for a case that is easy to miss. Its attribute runs it at SubsystemRegistration, and it is there to drop handlers that survive in static fields when the domain is not reloaded between play sessions. If an event is forgotten, handlers from the last session stay attached and fire again in the next one, possibly against destroyed objects. Nothing is wrong today, since all sixteen events are assigned null. The weakness is that this stays true only as long as somebody remembers.

I want two things: the Raise method beside the event it fires, and a reset that derives its work from the declarations. For the first, I keep the groups the declarations already form. Station entry and exit get their two Raise methods right below them, mode and combo selection get theirs, then the round, beat and stamina groups. The methods for totals, personal best and run completion already come straight after the last group once the others leave the long run, so they stay where they are.

For the reset, I rely on how C# stores a field-like event: the compiler gives it a private static field of the event's delegate type. ResetStatics can therefore ask typeof(TrainingEvents) for its non-public static fields, keep those whose type derives from Delegate, and set each to null. Assigning null to an event inside its own class writes to that same field, so the end state is identical. The only extra requirement is the System.Reflection import.

The alternative I weigh most seriously is moving all handlers into one private struct and resetting by assigning its default value. That avoids reflection, but every public event then needs hand-written add and remove accessors that forward to a struct field, so each name appears more often than it does now. It also gives up the atomic subscribe and unsubscribe that the compiler generates for field-like events, unless I write that by hand as well. For a hub this plain, that is a poor trade.

Another possibility is to enumerate the events themselves and look up each backing field by name. I prefer filtering by field type, because it does not depend on the backing field sharing the event's name. The cost is that any private static delegate field added to this class later would be cleared too, even if it is not an event. In a class whose whole purpose is to hold subscriber lists I find that acceptable, and a comment in the method says that the selection is by type.

Take two concrete cases. Suppose a handler is still attached to Bell from an earlier session when play starts. At present the assignment Bell = null drops it; with the loop, the field of type Action<BellKind, int> passes the Delegate check and is set to null, so the next RaiseBell does nothing. Now suppose someone declares a seventeenth event of type Action<int> and does not touch ResetStatics. At present its old handler survives and receives the first value raised, say 3. With the loop, the new field is found like the others and the handler is gone.

Raising is unaffected. The Raise methods keep their names, parameters, internal access and bodies, so RaiseCountdown(3) still invokes Countdown with 3 when someone listens and does nothing when nobody does. This matters because the drill relay attaches methods such as RaiseRoundPhase and RaiseBell directly as handlers and detaches some of them the same way, so their signatures have to match exactly. The HUD and the other consumers only use the public events with += and -=, and those declarations stay as they are.

The remark about the null-conditional Invoke sits on RaiseStationEntered, the first of the Raise methods, and explains the pattern for all of them. I move it together with that method, so it is still the first thing a reader meets when the pattern appears. The loop needs a comment of its own, because it is not obvious why looking at private fields clears public events.

Reflection deserves a moment's thought in a Unity project. The method runs once at play start over a handful of fields, so its cost is negligible. Managed code stripping should not get in the way either: a backing field is used by its event's accessors and its Raise method, so it is kept wherever the event is in use, and a field that is stripped holds no handlers to clear. I would still check one player build with stripping turned up, since that is reasoning and not something I have observed.

A test should pin down completeness and not a fixed roster. It can attach a handler to every public event, run ResetStatics, call every Raise method and assert that no handler fires. A second check should attach a fresh handler after the reset and confirm that it receives exactly one call, which shows that the events remain usable afterwards. If the test finds the events by reflection as well, it covers later additions without upkeep. It probably needs access to the assembly's internals, or has to invoke the private method by name.

@@ -6,6 +6,7 @@
  * carry over between play sessions.
  */
 using System;
+using System.Reflection;
 using Eltedor.Training;
 
 /// <summary>
@@ -22,11 +23,21 @@
     public static event Action<ITrainingStation> StationExited;
 
     /// <summary>
+    /// The null-conditional Invoke reads the delegate once, so raising an event with no subscribers
+    /// does nothing.
+    /// </summary>
+    internal static void RaiseStationEntered(ITrainingStation s) => StationEntered?.Invoke(s);
+    internal static void RaiseStationExited(ITrainingStation s) => StationExited?.Invoke(s);
+
+    /// <summary>
     /// The relay passes the station it was constructed with, so a consumer listening to several
     /// stations can tell which one changed mode.
     /// </summary>
     public static event Action<ITrainingStation, DrillMode> ModeChanged;
     public static event Action<ITrainingStation, ComboDefinition, DrillDifficulty> ComboSelected;
+
+    internal static void RaiseModeChanged(ITrainingStation s, DrillMode m) => ModeChanged?.Invoke(s, m);
+    internal static void RaiseComboSelected(ITrainingStation s, ComboDefinition c, DrillDifficulty d) => ComboSelected?.Invoke(s, c, d);
 
     /// <summary>
     /// RaiseRoundPhase passes the drill round's three arguments through unchanged and in the same
@@ -36,13 +47,25 @@
     public static event Action<BellKind, int> Bell;
     public static event Action<int> Countdown;
 
+    internal static void RaiseRoundPhase(RoundPhase f, RoundPhase t, int r) => RoundPhaseChanged?.Invoke(f, t, r);
+    internal static void RaiseBell(BellKind k, int r) => Bell?.Invoke(k, r);
+    internal static void RaiseCountdown(int n) => Countdown?.Invoke(n);
+
     public static event Action<ScheduledBeat> BeatCalled;
     public static event Action<ScheduledBeat> BeatWindowOpened;
     public static event Action<BeatJudgement> BeatJudged;
     public static event Action<ComboRunSummary> ComboCompleted;
 
+    internal static void RaiseBeatCalled(ScheduledBeat b) => BeatCalled?.Invoke(b);
+    internal static void RaiseBeatWindowOpened(ScheduledBeat b) => BeatWindowOpened?.Invoke(b);
+    internal static void RaiseBeatJudged(BeatJudgement j) => BeatJudged?.Invoke(j);
+    internal static void RaiseComboCompleted(ComboRunSummary s) => ComboCompleted?.Invoke(s);
+
     public static event Action<float> StaminaChanged;
     public static event Action<bool> ExhaustionChanged;
+
+    internal static void RaiseStamina(float v) => StaminaChanged?.Invoke(v);
+    internal static void RaiseExhaustion(bool v) => ExhaustionChanged?.Invoke(v);
 
     public static event Action<TrainingTotals> TotalsChanged;
     /// <summary>
@@ -52,23 +75,6 @@
     public static event Action<PersonalBestFlags, TrainingBestRecord> PersonalBest;
     public static event Action<TrainingRunResult> RunCompleted;
 
-    /// <summary>
-    /// The null-conditional Invoke reads the delegate once, so raising an event with no subscribers
-    /// does nothing.
-    /// </summary>
-    internal static void RaiseStationEntered(ITrainingStation s) => StationEntered?.Invoke(s);
-    internal static void RaiseStationExited(ITrainingStation s) => StationExited?.Invoke(s);
-    internal static void RaiseModeChanged(ITrainingStation s, DrillMode m) => ModeChanged?.Invoke(s, m);
-    internal static void RaiseComboSelected(ITrainingStation s, ComboDefinition c, DrillDifficulty d) => ComboSelected?.Invoke(s, c, d);
-    internal static void RaiseRoundPhase(RoundPhase f, RoundPhase t, int r) => RoundPhaseChanged?.Invoke(f, t, r);
-    internal static void RaiseBell(BellKind k, int r) => Bell?.Invoke(k, r);
-    internal static void RaiseCountdown(int n) => Countdown?.Invoke(n);
-    internal static void RaiseBeatCalled(ScheduledBeat b) => BeatCalled?.Invoke(b);
-    internal static void RaiseBeatWindowOpened(ScheduledBeat b) => BeatWindowOpened?.Invoke(b);
-    internal static void RaiseBeatJudged(BeatJudgement j) => BeatJudged?.Invoke(j);
-    internal static void RaiseComboCompleted(ComboRunSummary s) => ComboCompleted?.Invoke(s);
-    internal static void RaiseStamina(float v) => StaminaChanged?.Invoke(v);
-    internal static void RaiseExhaustion(bool v) => ExhaustionChanged?.Invoke(v);
     internal static void RaiseTotals(TrainingTotals t) => TotalsChanged?.Invoke(t);
     internal static void RaisePersonalBest(PersonalBestFlags f, TrainingBestRecord r) => PersonalBest?.Invoke(f, r);
     internal static void RaiseRunCompleted(TrainingRunResult r) => RunCompleted?.Invoke(r);
@@ -80,21 +86,13 @@
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
-        StationEntered = null;
-        StationExited = null;
-        ModeChanged = null;
-        ComboSelected = null;
-        RoundPhaseChanged = null;
-        Bell = null;
-        Countdown = null;
-        BeatCalled = null;
-        BeatWindowOpened = null;
-        BeatJudged = null;
-        ComboCompleted = null;
-        StaminaChanged = null;
-        ExhaustionChanged = null;
-        TotalsChanged = null;
-        PersonalBest = null;
-        RunCompleted = null;
+        // Each event above keeps its handlers in a private static delegate field, so selecting the
+        // fields by type clears every event, including any declared later.
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+        foreach (FieldInfo field in typeof(TrainingEvents).GetFields(flags))
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                field.SetValue(null, null);
+        }
     }
 }
